A queued register read whose index matches no entry in Settings breaks the read queue. In the step loop it throws out of do_read_step, so that step's pending setting writes and its streaming frame are skipped. In Do_All_Reads it aborts the batch: later entries are not read, and every entry stays queued, including ones already read. They are then read a second time by the step loop. An unknown entry should simply be dropped. Every other queued read should still be served once, and Do_All_Reads should still report false when it met such an entry.

Both places that drain Readlist look up the target setting with Settings.AllSettings.Where(x => x.Index == readset.Index).First(). First throws when no setting carries that index, and each caller handles that badly.

In do_read_step the entry has already been dequeued when the lookup throws. The exception leaves the method, as its own comment admits. So the loop over Settings.AllSettings that writes every setting whose Written flag is clear never runs in that step. Neither does the StreamValuesReceived raise. The exception also probably lands in the ReaderHandler loop that calls do_read_step for each pump, which is not where anyone expects a bad queue entry to surface.

In Do_All_Reads the lookup sits inside a foreach over Readlist. The existing comment states the result: the throw jumps to the catch, Readlist.Clear() is skipped, and every entry stays queued, including those already read and announced through CallSettingRead. Entries behind the bad one are not read at all in that call. Afterwards the step loop works through the leftovers one per step and reads the already-served entries a second time. It also meets the bad entry again and throws out of a step, as above.

Take a queue of FirmwareType, an entry with an index no setting has (say 99), then Ana2Gain. Today Do_All_Reads reads FirmwareType, throws at index 99 and returns false. All three entries remain, and Ana2Gain has not been read. The following steps re-read FirmwareType, then abort one whole step on the bad entry, and only then read Ana2Gain. After the fix, Do_All_Reads reads FirmwareType, drops the index 99 entry, reads Ana2Gain, leaves the queue empty and returns false. In the step loop, a lone index 99 entry is dequeued and dropped, and the writes and the frame read still happen in that same step.

I want to switch both lookups to FirstOrDefault and skip the entry when it comes back null. System.Linq is already imported, and BoardSetting is already used as a nullable type in do_read_step. I considered validating the index in TriggerRead instead. But TriggerRead is public, an override and a plain enqueue, and rejecting entries there changes what callers see at queue time. The test suite also relies on queueing an unknown setting and getting false back from Do_All_Reads. So the tolerance belongs where the queue is drained.

For Do_All_Reads I also replace the foreach-then-Clear shape with a while loop that dequeues each entry before reading it. Then a genuine exception, for example from a cast or from a SettingRead subscriber, leaves queued only the entries not yet reached. Already-served entries are no longer kept for a second read. A local flag records whether any entry was unknown, and the method returns it instead of an unconditional true. That keeps false for the unknown-index case, and the remaining reads still run first. I2C_is_blocked is reset on both paths exactly as before.

Edge cases: a null entry is still skipped silently in Do_All_Reads, as today. The readint/readfloat behaviour of returning 0 and disconnecting on a transfer failure is untouched, and that path never threw. The lock on Readlist is still held for the whole drain, so TriggerRead still waits for it. Neither change makes a caller pass anything different. The visible differences are that do_read_step no longer throws for an unknown index, and that Do_All_Reads reads past such an entry and empties the queue. I have to correct the comments that describe the old behaviour: the one in do_read_step about the exception leaving the method, the one before Clear, and the summary of Do_All_Reads.

A test should queue a known setting, an unknown one and another known one, then call Do_All_Reads. It should expect false, both known values read, SettingsLeftToRead() equal to 0 and I2C_is_blocked false. A second test should queue only an unknown setting, clear a setting's Written flag and call do_read_step. The call must not throw, and the setting must come back written.

@@ -62,19 +62,21 @@
                 }
                 if (readset != null) {
                     // The value is stored on the Settings entry with the same Index, not on the
-                    // queued object itself. First throws if no setting has that index, and the
-                    // exception leaves this method.
-                    BoardSetting queue_setting = Settings.AllSettings.Where(x => x.Index == readset.Index).First();
-                    if (readset is BoardIntSetting) {
-                        short val = readint(readset.Index);
-                        ((BoardIntSetting)queue_setting).Value = val;
-                    }
-                    else if (readset is BoardFloatSetting) {
-                        float val = readfloat(readset.Index);
-                        ((BoardFloatSetting)queue_setting).Value = val;
-                    }
-                    // Raised only after the new value has been stored.
-                    queue_setting.CallSettingRead();
+                    // queued object itself. An entry whose index no setting has is dropped, so the
+                    // writes and the frame read below still run in this step.
+                    BoardSetting? queue_setting = Settings.AllSettings.FirstOrDefault(x => x.Index == readset.Index);
+                    if (queue_setting != null) {
+                        if (readset is BoardIntSetting) {
+                            short val = readint(readset.Index);
+                            ((BoardIntSetting)queue_setting).Value = val;
+                        }
+                        else if (readset is BoardFloatSetting) {
+                            float val = readfloat(readset.Index);
+                            ((BoardFloatSetting)queue_setting).Value = val;
+                        }
+                        // Raised only after the new value has been stored.
+                        queue_setting.CallSettingRead();
+                    }
                 }
                 // Each write buffer is the register index followed by the BitConverter bytes. For
                 // example, int index 5 with value 300 (0x012C) becomes [5, 0x2C, 0x01] on a
@@ -377,21 +379,30 @@
 
         /// <summary>
         /// Runs the queued reads directly, and empties the queue, while I2C_is_blocked keeps every
-        /// handler's step loop out.
+        /// handler's step loop out. An entry whose index no setting has is dropped and makes the
+        /// call return false, but the other entries are still read.
         /// </summary>
         public bool Do_All_Reads() {
             try
             {
                 I2C_is_blocked = true;
+                bool all_found = true;
                 lock (Readlist)
                 {
                     // The reads run while the Readlist lock is held, so TriggerRead blocks until
-                    // they finish.
-                    foreach (var readset in Readlist)
-                    {
+                    // they finish. Each entry leaves the queue before it is read, so if a read
+                    // throws, only the entries not yet reached stay queued.
+                    while (Readlist.Count > 0)
+                    {
+                        var readset = Readlist.Dequeue();
                         if (readset != null)
                         {
-                            BoardSetting queue_setting = Settings.AllSettings.Where(x => x.Index == readset.Index).First();
+                            BoardSetting? queue_setting = Settings.AllSettings.FirstOrDefault(x => x.Index == readset.Index);
+                            if (queue_setting == null)
+                            {
+                                all_found = false;
+                                continue;
+                            }
                             if (readset is BoardIntSetting)
                             {
                                 short val = readint(readset.Index);
@@ -405,12 +416,9 @@
                             queue_setting.CallSettingRead();
                         }
                     }
-                    // If a read throws first, the catch skips this Clear, and every entry stays
-                    // queued, including those already read.
-                    Readlist.Clear();
                 }
                 I2C_is_blocked = false;
-                return true;
+                return all_found;
             } catch {
                 I2C_is_blocked = false;
                 return false;
